The endpoint construction for the two-, three- and four-stream layouts is written out twice: once where the connector's length is measured and once where it is drawn. Any fix to the midpoint rule, the scaling or the Invalid checks has to be made in both copies, or drawing and measuring drift apart. The logic should live in one place, with unchanged lengths, -1 results and drawing.

Today calcLength and Paint each declare the same six locals and run the same switch over _BPs. Both divide every position by 1000, bail out as soon as a needed point is Invalid, and turn a pair into its midpoint a + (b - a) / 2. The only differences are what happens on bail-out (calcLength returns -1, Paint returns without drawing) and what happens at the end: one returns (_x1 - _x2).length and the other hands _x1 and _x2 to drawCylinder. About forty lines of Paint are a copy of calcLength. Nothing keeps the two copies in step, so a change to one layout in one method would quietly make the drawn segment differ from the measured one.

The switch in calcLength already has the shape I need. I turn it into a private measure method that takes the frame and hands both endpoints back through out parameters, while still returning the length or -1. The switch body and its return (_x1 - _x2).length stay exactly as they are. calcLength shrinks to a call to measure that ignores the endpoints. Paint calls measure and draws only when the result is not negative. I considered having the helper return a bool, or a midpoint helper that returns whichever point is Invalid. The bool means rewriting every "return -1" line. The midpoint helper still leaves two switches. Returning the length keeps the existing -1 convention and touches the fewest lines.

Out parameters must be definitely assigned before any early return. So measure first sets _x1 and _x2 to default(vector3f), which compiles whether vector3f is a class or a struct. On the -1 path those defaults are never read, because Paint returns first. Paint's old guard tested only point types, and the new guard tests measure's result. These match: measure returns -1 exactly when one of those type checks fails, and otherwise a length, which is never negative. Paint also computes one length it does not use, which is negligible next to drawing a cylinder. The public signatures of calcLength and Paint do not change. ConnectorQuality and setBaseLength go on calling calcLength as before.

Here is an example. A four-stream connector with a1 (1000,0,0) and b1 (3000,0,0) scales them to (1,0,0) and (3,0,0), so x1 is (2,0,0) both before and after the change. Paint draws from that same x1, because it now comes out of the very same switch. If the stream behind _BP2a has no entry for a frame, both the old and new calcLength return -1, and both the old and new Paint skip drawing.

The existing tests already fix the lengths: 1 and 1.2 for the two-stream case, the square root of 2 for three streams, 1.5 for four, and -1 at a frame where a point is Invalid. They should pass untouched. A useful extra check is that Paint at an Invalid frame returns without calling into the drawing code. That probably needs a GL context, so it fits better as a manual check than as a unit test.

@@ -165,6 +165,18 @@
         {
             vector3f _x1;
             vector3f _x2;
+
+            return measure(FrameID, out _x1, out _x2);
+        }
+
+        /// <summary>
+        /// Builds both endpoints of the segment for calcLength and Paint. Returns -1 as soon as a
+        /// needed point is Invalid, otherwise the distance between the endpoints.
+        /// </summary>
+        private float measure(int FrameID, out vector3f _x1, out vector3f _x2)
+        {
+            _x1 = default(vector3f);
+            _x2 = default(vector3f);
             vector3f _a1;
             vector3f _a2;
             vector3f _b1;
@@ -266,51 +278,8 @@
         {
             vector3f _x1;
             vector3f _x2;
-            vector3f _a1;
-            vector3f _a2;
-            vector3f _b1;
-            vector3f _b2;
-
-            switch (_BPs)
-            {
-                // [4] : name1:BPa1, name2:BPb1, name3:BPa2, name4:BPb2
-                case 4:
-                    _a1 = (vector3f)_BP1a[FrameID] / 1000;
-                    if (_a1.Type == eVecType.Invalid) return;
-                    _b1 = (vector3f)_BP1b[FrameID] / 1000;
-                    if (_b1.Type == eVecType.Invalid) return;
-
-                    _x1 = _a1 + ((_b1 - _a1) / 2);
-
-                    _a2 = (vector3f)_BP2a[FrameID] / 1000;
-                    if (_a2.Type == eVecType.Invalid) return;
-                    _b2 = (vector3f)_BP2b[FrameID] / 1000;
-                    if (_b2.Type == eVecType.Invalid) return;
-
-                    _x2 = _a2 + ((_b2 - _a2) / 2);
-                    break;
-                // [3] : name1:BPa1, name2:BPa2, name3:BPb2
-                case 3:
-                    _x1 = (vector3f)_BP1a[FrameID] / 1000;
-                    if (_x1.Type == eVecType.Invalid) return;
-
-                    _a2 = (vector3f)_BP2a[FrameID] / 1000;
-                    if (_a2.Type == eVecType.Invalid) return;
-
-                    _b2 = (vector3f)_BP2b[FrameID] / 1000;
-                    if (_b2.Type == eVecType.Invalid) return;
-
-                    _x2 = _a2 + ((_b2 - _a2) / 2);
-                    break;
-                // [2] : name1:BP1, name2:BP2
-                case 2:
-                default:
-                    _x1 = (vector3f)_BP1a[FrameID] / 1000;
-                    if (_x1.Type == eVecType.Invalid) return;
-                    _x2 = (vector3f)_BP2a[FrameID] / 1000;
-                    if (_x2.Type == eVecType.Invalid) return;
-                    break;
-            }
+
+            if (measure(FrameID, out _x1, out _x2) < 0) return;
 
             OpenGL.WGL.drawCylinder(0.03f, _x1, _x2, 16, new vector3f(0, 0, 0));
         }
